The helper that defers popup messages while the on-screen keyboard is up repeats itself. Both public methods spell out the same platform lookup to learn whether the keyboard is shown, and the replay of stored messages has separate branches for alerts and for every other type that do exactly the same thing. A reader has to compare them to learn there are only two outcomes, and a later change to how alerts appear could easily reach just one of them. Please state each rule once, with no change in what users see or what callers get.

There are two pieces of repetition here, and both concern the helper's own job. The first is the question of whether the keyboard is up. ShowMessageIfKeyboardIsNotShown resolves IKeyboardService through DependencyService inside its condition, and ShowMessagesIfNotShown writes out the same expression again, this time into a local that is read once, negated, on the next statement. The two methods are halves of one agreement: one defers a message because the keyboard is up, the other replays messages because it is down. They should ask the same question in the same place.

The second is the choice of how a stored message appears. The loop tests MessageType for Toast, then for Alert, then falls into a final else. The Alert branch and the else branch contain the same call, ShowAlert on ABackgroundPopupService with the message text. The test for Alert therefore decides nothing, yet it suggests to a reader that alerts and unknown types are treated differently. It is also a trap: someone who adjusts the alert call in the Alert branch can leave the fallback behind without noticing.

I want a private IsKeyboardShown that holds the service lookup, and a private ShowStoredMessage that takes an UnshownMessageModel and picks between the two displays. With that, the loop body reads as show, delete, pause. I could simply drop the Alert branch and keep the if and else inside the loop, which would remove the duplicate. I prefer the separate method because the loop already mixes display with deletion and pacing, and the display rule is the part most likely to grow if another notify option is added.

The fallback direction matters. The comparison I keep is the one against Toast, with everything else going to an alert. Testing for Alert and defaulting to a toast would look just as short, but it would change the result for any value that is neither. Take a stored message with the text "Saved" and type Toast: today the first branch calls ShowToast("Saved"), and the new method does the same. Take "Not sent" with type Alert: today the first test fails, the second succeeds and ShowAlert("Not sent") runs; afterwards the single test fails and the else makes that same call. A type that is neither of the two fails both tests today and still ends in ShowAlert.

I considered keeping the keyboard service in a static field, since both methods need it, but that would alter when the service is resolved and would tie the class to one instance. The new method resolves it on each call, just as the two expressions do now. Each public method still asks once per run, before it does anything else. In ShowMessagesIfNotShown that means the keyboard is checked ahead of the loop and not between messages, even though there is a Task.Delay(5000) after each one. Whether replay should stop when the keyboard opens during such a pause is a behaviour question, so I leave it alone.

The public surface stays as it is. The background sync passes ShowMessagesIfNotShown as a method group, and the data client calls ShowMessageIfKeyboardIsNotShown with the Toast and Alert options, so names, parameters and return types must not move. Both new methods are private and synchronous. They are called from inside the async methods, so an exception from a service lookup or a display call still surfaces through the returned task. The display also still happens before Delete, so a message whose display throws is not removed from storage by that pass.

The empty lines left at the end of ShowMessagesIfNotShown go as well, because the new methods sit directly after it and the gap would only look like something forgotten.

A test should pin down the mapping from type to display: Toast gives one toast and no alert, Alert gives one alert and no toast, and a value cast from an undefined number gives one alert. It should also check that with the keyboard reported as shown, replay displays and deletes nothing. DependencyService allows registering substitutes for the keyboard and alert services; the static PopupService probably needs more thought before the toast case can be observed.

@@ -20,7 +20,7 @@
         public static async Task ShowMessageIfKeyboardIsNotShown(string message,
             PostObjectNotifyOption type, Action showMessageAction)
         {
-            if (DependencyService.Get<IKeyboardService>().IsKeyboardShown())
+            if (IsKeyboardShown())
             {
                 var unshownAlert = new UnshownMessageModel()
                     { Text = message, EmpNo = App.empNo, MessageType = type };
@@ -36,9 +36,7 @@
 
         public static async Task ShowMessagesIfNotShown()
         {
-            bool isKeyboardShown = DependencyService.Get<IKeyboardService>().IsKeyboardShown();
-
-            if (!isKeyboardShown)
+            if (!IsKeyboardShown())
             {
                 var unshownMessages =
                     await App.DataClient.Get<UnshownMessageModel>(x => x.EmpNo == App.empNo);
@@ -47,25 +45,31 @@
                 // one.
                 foreach (var unshowMessage in unshownMessages)
                 {
-                    if (unshowMessage.MessageType == PostObjectNotifyOption.Toast)
-                    {
-                        PopupService.ShowToast(unshowMessage.Text);
-                    }
-                    else if (unshowMessage.MessageType == PostObjectNotifyOption.Alert)
-                    {
-                        DependencyService.Get<ABackgroundPopupService>().ShowAlert(unshowMessage.Text);
-                    }
-                    else
-                    {
-                        DependencyService.Get<ABackgroundPopupService>().ShowAlert(unshowMessage.Text);
-                    }
+                    ShowStoredMessage(unshowMessage);
                     
                     await App.DataClient.Delete<UnshownMessageModel>(unshowMessage.Id);
                     await Task.Delay(5000);
                 }
             }
+        }
 
-            
+        // Resolves the platform service on every call, so the answer is always current.
+        private static bool IsKeyboardShown()
+        {
+            return DependencyService.Get<IKeyboardService>().IsKeyboardShown();
+        }
+
+        // Only Toast gives a toast. Alert and any other type fall back to an alert.
+        private static void ShowStoredMessage(UnshownMessageModel storedMessage)
+        {
+            if (storedMessage.MessageType == PostObjectNotifyOption.Toast)
+            {
+                PopupService.ShowToast(storedMessage.Text);
+            }
+            else
+            {
+                DependencyService.Get<ABackgroundPopupService>().ShowAlert(storedMessage.Text);
+            }
         }
     }
 }
